Editable task cards show a configuration button, but tapping it does nothing because its click handler is empty. A page that hosts the card has no way to learn that the user wants to configure the task, or which task it was. Editable cards should report the tap to their host along with the task. Read-only cards should keep ignoring taps.

The constructor builds a grid with a status strip, a details area and a button, `btnConfig`, in the bottom-right cell. When `isEditable` is true, a lambda is attached to `btnConfig.Clicked`, but its body is empty. The editable path therefore does exactly what the read-only path does: nothing. The constructor takes `card` and `isEditable` but never stores them. Anything outside the view has no handle on the task, and there is no notification to subscribe to. Whatever configuring a task means, whether pushing an editor page or showing a dialog, the card view cannot do it. It knows nothing about navigation, and it should not.

I want a public `ConfigRequested` event on `TaskCardView`, raised from the button's click handler only when the card is editable. I considered passing an `Action<npTask>` callback into the constructor. That would change the only constructor's signature or add a second one. An event fits how Xamarin.Forms views already talk to their hosts, such as `Button.Clicked` itself, and current callers keep compiling untouched. I considered a custom `EventArgs` subclass that carries the task, but that needs a new type. Instead I expose the card through a read-only `Card` property and raise the event with the view as sender and `EventArgs.Empty`. A listener reads `((TaskCardView)sender).Card`. I also expose `IsEditable` read-only, so a host that reuses one handler across many cards can check it. The raising goes through a `protected virtual OnConfigRequested`, the usual pattern that lets a subclass react without subscribing to itself. `EventHandler` and `EventArgs` live in `System`, so the file needs `using System;`.

Take an editable card with status Scheduled. Today it renders a button labelled "Görev Kartı" on the alert colour, and a tap runs an empty lambda with no observable effect. After the change, the same tap calls `OnConfigRequested`. That invokes every `ConfigRequested` subscriber once, with `sender` being the card view, whose `Card` is the `npTask` passed in. Now take a card with `isEditable` false. Today and afterwards nothing is attached to `Clicked`, so a tap still does nothing and the event never fires. The non-editable button keeps its current look and enabled state, because changing that is a separate visual decision. If an editable card has no subscribers, the null-conditional invoke makes the tap a silent no-op, which matches today's behaviour.

Nothing else in the constructor moves. The grid layout, colours, button text and the cell comment all stay as they are. Apart from the two assignments at the top, only the contents of the handler change. `Card` and `IsEditable` are assigned at the top of the constructor, before the handler can ever run. The handler fires on the UI thread, as `Clicked` does, so a subscriber can navigate directly.

A test should build an editable card, subscribe to `ConfigRequested`, and simulate a click on the button. It should assert that the handler ran once, that the sender is the view, and that its `Card` is the same task instance. A second test should do the same with `isEditable` false and assert that the handler never runs.

@@ -1,3 +1,4 @@
+using System;
 using teltaRia.Core.Objects;
 using Xamarin.Forms;
 
@@ -5,8 +6,18 @@
 {
     public class TaskCardView : ContentView
     {
+        // Raised when the configuration button of an editable card is tapped. The sender is
+        // this view; read Card to find out which task should be configured.
+        public event EventHandler ConfigRequested;
+
+        public npTask Card { get; }
+
+        public bool IsEditable { get; }
+
         public TaskCardView(npTask card, bool isEditable)
         {
+            Card = card;
+            IsEditable = isEditable;
 
             // The border colour shows through the 1-unit padding and spacing as lines between
             // cells; the left edge gets none.
@@ -53,14 +64,19 @@
                 FontAttributes = FontAttributes.Bold
             };
 
+            // Only editable cards react to the button; the host decides what configuring means.
             if (isEditable)
-                btnConfig.Clicked += (s, e) => {
-                 };
+                btnConfig.Clicked += (s, e) => OnConfigRequested();
 
             // Column 3, row 1 is the 100-wide cell below the details.
             grid.Children.Add(btnConfig, 3, 1);
 
             Content = grid;
         }
+
+        protected virtual void OnConfigRequested()
+        {
+            ConfigRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
